Outfit heads such as 301 are stored as separate rows, and nothing tells a caller which base character they belong to. Screens that want to group or fall back by character need the base head for any head ID, including outfits whose numbering breaks the usual pattern.

The table holds outfit variants under three-digit IDs, and their link to a base head exists only as a numbering habit described in a comment. Usually the hundreds digit is the base ID, so 901 belongs to 9. However, 301 and 302 carry the asset prefix of base ID 0. A caller who has an outfit ID can ask Get for that outfit's own row, but nothing here leads from it to the character. Any screen that works it out by dividing by 100 gets 3 for 301, which is the wrong character number.

I want the rule to live beside the rows it describes, as one lookup that takes a head ID and returns the base row. Storing a base ID on every row would be more explicit, but it means another positional argument on each outfit row, another value to keep in step by hand, and a new public field on a serializable class. The numbering already carries the information, with a single exception. I therefore derive the base from the ID and treat 3 as 0, and the comment above the outfit rows says that the lookup relies on this numbering, so whoever adds an outfit knows the constraint.

The lookup first fetches the row for the ID it is given. An unknown ID yields null, matching what Get does on a miss, so 399 does not quietly turn into base 0 just because it has the right shape. An ID outside 100 to 999 is not an outfit and returns its own row, which covers both base heads and the longer NPC IDs. For 301, Get returns the row with asset Head_QC_nvjian_jingju today and still will; the new lookup returns the row for ID 0. For 901 it returns the row for 9, and for 9 it returns that same row.

Get and the rows themselves keep their behaviour, which matters because the fight, handbook and rank list screens read kAssetName from these rows and must keep showing the outfit the player chose. A test should pin 101 to 1, both 301 and 302 to 0, a base ID to itself, an NPC ID to itself, and an unknown three-digit ID to null. Checking that every outfit key resolves to a non-null row with an ID below 100 would also catch a future outfit added under a number with no base.

@@ -72,7 +72,8 @@
 
         // Outfit variants take three-digit IDs. For most of them the hundreds digit equals the
         // base entry's ID, as with 401 and 4, or 901 and 902 and 9. 301 and 302 instead use the
-        // asset prefix of base ID 0.
+        // asset prefix of base ID 0, as there is no base row 3. GetBaseHead relies on this
+        // numbering, so a new outfit has to follow it.
         this.m_kAllObject.Add(101, new Config_PlayerCharacterAsset_HeadIcon_Object(101, "京剧何太平", "Head_GB_zhanglao_jingju"));
         this.m_kAllObject.Add(201, new Config_PlayerCharacterAsset_HeadIcon_Object(201, "化蝶何小放", "Head_GB_zhengtai_huadie"));
         this.m_kAllObject.Add(301, new Config_PlayerCharacterAsset_HeadIcon_Object(301, "京剧穆云真", "Head_QC_nvjian_jingju"));
@@ -145,4 +146,21 @@
         }
         return kObject;
     }
+
+    /// <summary>
+    /// Returns the base head that an outfit variant belongs to. A head that is not an outfit
+    /// returns its own row, and an unknown ID returns null.
+    /// </summary>
+    public Config_PlayerCharacterAsset_HeadIcon_Object GetBaseHead(Int32 kID)
+    {
+        Config_PlayerCharacterAsset_HeadIcon_Object kHead = this.Get(kID);
+        // Only three-digit IDs are outfits.
+        if (kHead == null || kID < 100 || kID > 999)
+        {
+            return kHead;
+        }
+        Int32 iBaseID = kID / 100;
+        // The 3xx outfits belong to base ID 0.
+        return this.Get(iBaseID == 3 ? 0 : iBaseID);
+    }
 }
